Dragging a model part and dropping it feels abrupt at both ends. A part released close to home teleports into place and vanishes in the same frame, so there is no visual sense of it fitting in. A part released anywhere else simply stays hanging in mid-air where it was dropped. The user then has to find it and drag it again, or it clutters the view. Dropped parts should move smoothly: into their home pose before they are counted and hidden, or back to their staging point when the drop misses. The mouse should not be able to grab a part while it is moving.

The drag logic ends in two ways today. OnMouseUp measures the distance from OldPos, the world position Init recorded, to where the part was let go. The limit is 0.2, or 1 for the two named parts. Under that limit it calls MoveTo. OnTriggerEnter does the same check and also requires the part's parent collider. MoveTo turns off the BoxCollider, reparents to OldParent and writes LocalPos and LocalQua in one step. It then calls modelDeal.CombinationOne(Pzid), deactivates the object and creates the one-shot sound object. Everything happens in a single frame. When the distance check fails in OnMouseUp, nothing happens at all and the part keeps the position OnMouseDrag last gave it.

That second case is the real gap. Update only pulls the part to FEnjiaVe once: after the first snap jinguo stays true until BackResect clears it, and hovering sets Follow to false anyway. So nothing ever brings a badly dropped part back to its staging point. The first case works, but it teleports.

The class already has a hook for this. The field corOu is never assigned a coroutine anywhere, yet OnMouseEnter and OnMouseDrag both return early when it is non-null, and BackResect stops it and clears it. That is exactly the shape of a "the part is busy moving on its own" slot. I want to use corOu for both motions instead of inventing a second flag. Then hover and drag are locked out during a glide for free, and BackResect already knows how to cancel one.

For the successful drop, MoveTo keeps its entry role and its name. It still disables the box first, which stops further trigger hits, and still reparents to OldParent. Then it starts a coroutine that eases localPosition from where the part was released to LocalPos, and localRotation to LocalQua, over a configurable number of seconds. Only at the end does it write the exact pose, log, report Pzid, deactivate the object and create the sound. The sound code itself does not change; it simply runs at the end of the coroutine. Because deactivating the object stops its coroutines only at the next yield, the lines after SetActive(false) in the same step still run, just as they did in MoveTo.

Reparenting uses the existing one-argument SetParent, which keeps the world position, so the glide starts exactly at the release point. Rotation most likely already equals LocalQua, since dragging never rotates the part and the parent stays OldParent throughout. The slerp then costs nothing, and it covers the case where something else rotated the part.

For the missed drop, OnMouseUp gets an else branch. It starts a second coroutine that eases the world position from the release point to FEnjiaVe.transform.position over its own duration. The target is read every frame, so a staging marker that moves during the glide is still reached. At the end the coroutine sets the position exactly and clears corOu, handing the part back to the mouse.

I considered routing the return through the unused FollowScreen coroutine, which already writes FEnjiaVe's position in a loop. But it never ends and has no easing, so it would need a stop condition and timing of its own. A small dedicated coroutine is clearer. I also considered doing the return by setting jinguo back to false and letting Update snap the part. That would teleport again and would also depend on Follow and Corou2, which belong to another mechanism.

With two ways to reach MoveTo, double entry has to be ruled out. A trigger hit while dragging starts the snap glide. The user is still holding the button, so OnMouseDrag keeps firing and returns on corOu, and then OnMouseUp fires. Without a guard, OnMouseUp would measure the distance, which is now shrinking towards home, and call MoveTo a second time. That would report Pzid twice. So MoveTo returns at once when corOu is set. OnMouseUp and OnTriggerEnter also return after their existing HeiBanData.Data.Suosi = false line, because a release during either glide must not start the other. The Suosi writes keep their place, so that flag still behaves as before.

The durations become two public float fields with defaults of 0.25 and 0.4 seconds, so they can be tuned per part in the inspector. Both loops are written as `while (t < duration)`, with easing through Mathf.SmoothStep on t / duration, which clamps at 1. A duration of zero or less skips the loop entirely and lands directly on the final assignment, which restores the old instant behaviour without dividing by zero.

In the snap coroutine I clear corOu before calling CombinationOne. The report may well lead back into BackResect for some part, and BackResect stops whatever corOu holds. Clearing it first means the running coroutine is not the one being stopped while it still has the sound to play.

BackResect itself needs only a comment fix. Its note says MoveTo reports to the ModelDeal, which is no longer true: the glide MoveTo starts does. Stopping corOu there now abandons a glide halfway. That state recovers on its own: BackResect re-enables the box, clears jinguo and sets Follow true, and Update then puts the part on FEnjiaVe. The file header also described MoveTo as restoring the pose directly, so it has to describe both glides and the mouse lockout.

There is one behavioural difference a caller will notice. ModelDeal.CombinationOne is now called about SnapTime seconds after the drop rather than in the same frame, and the part stays visible until then. Anything in ModelDeal that expects the part to be hidden right after the drop would need checking. Probably nothing does, since it is simply told by id when the part is done.

Two examples with the default limit of 0.2. A part released 0.15 from OldPos: today MoveTo teleports it, reports Pzid and hides it immediately. With the change it is disabled for collisions, eases home over 0.25 seconds, and is then reported and hidden with the same sound. A part released 0.25 from OldPos: today it is left floating at the release point. With the change it eases back to FEnjiaVe over 0.4 seconds, after which it can be grabbed again. A plain click without moving also ends in OnMouseUp. It starts a return glide of essentially zero length, which is harmless.

One minor edge case remains. If the mouse still rests on the part when a return glide ends, no new OnMouseEnter fires, so the next drag reuses the DisZ from the earlier hover. The part is back at FEnjiaVe, the same place that depth was measured from, so the drag plane should match.

A play-mode test should pin down several things. A drop inside the limit calls CombinationOne exactly once, even when the trigger fires first and the button is released afterwards. The report arrives only after the snap duration. A drop outside the limit ends exactly on FEnjiaVe. A drag attempted mid-glide does not move the part. BackResect during a glide leaves the part draggable on FEnjiaVe with its collider enabled.

@@ -3,8 +3,10 @@
  * dropped near its recorded home position. Init records the home parent, local pose and world
  * position; BackResect hands over the ModelDeal, resets the flags and puts the part back under its
  * home parent. Dropping it close enough, or touching its parent's trigger there, runs MoveTo,
- * which restores the pose, reports Pzid to the ModelDeal, hides the part and plays the assembly
- * sound.
+ * which glides the part into its home pose over SnapTime seconds and only then reports Pzid to
+ * the ModelDeal, hides the part and plays the assembly sound. Dropping it anywhere else glides it
+ * back to FEnjiaVe over ReturnTime seconds. While either glide runs, corOu is set and the part
+ * ignores hover, drag and release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +34,26 @@
     bool _star = false;
     bool jinguo;
     bool Follow=true;
+    /// <summary>
+    /// Seconds the part takes to glide into its home pose once it is dropped close enough.
+    /// Zero or less puts it there at once.
+    /// </summary>
+    public float SnapTime = 0.25f;
+    /// <summary>
+    /// Seconds the part takes to glide back to FEnjiaVe when it is dropped away from home.
+    /// Zero or less puts it there at once.
+    /// </summary>
+    public float ReturnTime = 0.4f;
 
     //销毁
     public void BackResect(ModelDeal deal)
     {
-        // MoveTo later reports to this ModelDeal, and only this method assigns it.
+        // The glide that MoveTo starts later reports to this ModelDeal, and only this method
+        // assigns it.
         modelDeal = deal;
         transform.SetParent(OldParent);
+        // Stopping corOu abandons a glide halfway; clearing jinguo below lets Update put the
+        // part back on FEnjiaVe.
         if (corOu != null)
         {
             StopCoroutine(corOu);
@@ -136,6 +151,11 @@
     {
         HeiBanData.Data.Suosi = false;
 
+        // While a glide runs the part is not under the mouse's control, so a release then
+        // changes nothing.
+        if (corOu != null)
+            return;
+
         // A part dropped 0.15 units from the world position Init recorded counts as home and one
         // at 0.25 does not; the two named parts allow up to 1 instead.
         float dis =0.2f;
@@ -147,12 +167,20 @@
         {
             MoveTo();
         }
+        else
+        {
+            // Anywhere else the part glides back to FEnjiaVe instead of staying where it was let go.
+            corOu = StartCoroutine(ReturnToStage());
+        }
     }
 
     //碰撞到自己的父子
     private void OnTriggerEnter(Collider other)
     {
         HeiBanData.Data.Suosi = false;
+        // A part already gliding home or back to FEnjiaVe must not be restarted by a touch.
+        if (corOu != null)
+            return;
         float dis = 0.2f;
         if (gameObject.name == "T34_lunzi07" || gameObject.name == "T34_paoguan")
         {
@@ -171,15 +199,43 @@
     //计算物体运动到父类中
     void MoveTo()
     {
+        // Once a glide owns the part, a second call (a trigger touch followed by the mouse
+        // release of the same drop) must not start another one and report Pzid twice.
+        if (corOu != null)
+            return;
         var box = gameObject.GetComponent<BoxCollider>();
         if (box)
         {
             box.enabled = false;
         }
+        // SetParent keeps the world position, so the glide starts exactly where the part was let go.
         transform.SetParent(OldParent);
+        corOu = StartCoroutine(SnapHome());
+    }
+
+    /// <summary>
+    /// Glides the part from where it was released into its home pose, then reports it, hides it
+    /// and plays the assembly sound.
+    /// </summary>
+    IEnumerator SnapHome()
+    {
+        Vector3 startPos = transform.localPosition;
+        Quaternion startQua = transform.localRotation;
+        float t = 0;
+        while (t < SnapTime)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.SmoothStep(0f, 1f, t / SnapTime);
+            transform.localPosition = Vector3.Lerp(startPos, LocalPos, k);
+            transform.localRotation = Quaternion.Slerp(startQua, LocalQua, k);
+            yield return null;
+        }
         Debug.Log("结束");
         transform.localPosition = LocalPos;
         transform.localRotation = LocalQua;
+        // Cleared before reporting, so a BackResect that the report may lead to does not stop
+        // this coroutine before the sound below is made.
+        corOu = null;
         modelDeal.CombinationOne(Pzid);
         transform.gameObject.SetActive(false);
         // Creates an object just for the assembly sound, destroyed once it has played; spatialBlend 0
@@ -192,6 +248,25 @@
         yy.spatialBlend = 0;
         yy.Play();
         Destroy(d, yy.clip.length);
+    }
+
+    /// <summary>
+    /// Glides the part from where it was let go back to FEnjiaVe, following FEnjiaVe if it moves
+    /// meanwhile, and hands the part back to the mouse once it arrives.
+    /// </summary>
+    IEnumerator ReturnToStage()
+    {
+        Vector3 startPos = transform.position;
+        float t = 0;
+        while (t < ReturnTime)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.SmoothStep(0f, 1f, t / ReturnTime);
+            transform.position = Vector3.Lerp(startPos, FEnjiaVe.transform.position, k);
+            yield return null;
+        }
+        transform.position = FEnjiaVe.transform.position;
+        corOu = null;
     }
 
     /// <summary>
